Several screen tests promise more in their names and comments than they check. When leaving game over, nobody checks that the game over text is gone. The custom interstitial is only checked to appear once, not that it comes before the first game over. The full achievement unlock is only counted, not checked by ID. On the leaderboard only one non-highlighted row is checked for opacity, and the reopened board is not checked for its third slot. The ad test's rating-screen check can pass without the platform the rating screen needs. Sound is never switched back on. These tests should catch the regressions they describe.

The screen tests read well, but in several places the assertions stop short of what the test name or the comment above them says. A regression in those untested parts would slip through. This is a fix to the tests themselves: each case should actually check its claim. No check is removed or loosened.

In the game over buttons test, the loop over "tap ReplayButton" and "key escape" says both leave game over for the menu. It checks only that the screen is GamePlay and that PlayButton reads Play. The game over screen lives inside GamePlay, so "screen: GamePlay" alone does not show that game over was left. Elsewhere the ad test already relies on GameOverScore being null after a Replay tap. So I can assert that GameOverScore is null after each way out and say so in the comment. If back ever stops dismissing the game over text, this catches it.

The interstitial test is named for the custom ad showing "only before the first run". Today it only uses Assert.Single on the line "log: TGCustomAds: interstitial shown". That pins the count, not the position. If the custom ad moved to the third game over, the test would still pass. I want to split the output into lines once and keep the Single check. Then I compare the index of the custom line with the index of the first line that starts with "log: ShowGameOver()". I compare against game over rather than the first Play tap because the game over log line is something the test already depends on. The echo format of commands is only implied by the ">>" split, and I would rather not depend on it. The score-posted count keeps its value of 4 and reuses the same lines array. For example, with the custom line at index 3 and the first ShowGameOver at index 40, the new check passes. Today a custom line at index 90 passes too, and the new check rejects it.

The achievements test counts 12 unlock lines after raising BestScore to 1000000. The first check already shows that the IDs end in two digits, "01", "02", "03". Twelve lines could be the same achievement twice, or an ID skipped and another repeated, and the count would not notice. I want to collect the unlock lines from Engine.TakeLog into an array. I keep the count of 12, then compare the array with "MPServices: achievement unlocked ACHIEVEMENT_ID_" followed by 01 through 12 in order. TakeLog returns entries without the "log: " prefix, which the existing StartsWith already shows. The first check ends each line with the ID, so the full text is a fair expectation. I keep the count assertion separate so that a wrong count fails with a clear message before the sequence comparison.

In the top-ten test, the comment says only the last score's row fades and "the others stay opaque". The code checks m_scores[0] only. A bug that fades every row from the second one on would pass. I replace that single check with Assert.All over m_scores, skipping index 1, each row asserting alpha 1. I use Where with the index overload, so it works whether m_scores is an array or a list. The comment becomes true as written, so it stays.

Later in the same test, the board is reopened from the menu. There the Score1 and Score2 pair is checked but Score3 is not, although the first visit pins Score3 at "0". The test is about the score being kept. If reopening ever duplicated the last score into the next slot, Score3 would read the last score rather than "0", and the current pair would not notice. I extend the tuple to three elements and add a short comment.

The ad callbacks test has a subtler gap. The rating screen test sets Application.platform to WindowsPlayer before pressing back on the leaderboard. The ad test never sets it before checking that back does not open the rating screen while an ad runs. If the rating screen probably needs that platform, the null check passes whether or not the ad pauses the board. So I set the platform right before the leaderboard part. I also show the positive side once the ad closes: back opens the rating screen, whose text is "Do you like the game? Rate it!". A second back plus a short wait closes it, the same way the rating screen test closes it. Then the existing MenuButton tap returns to GamePlay as before. While the ad runs, back and MenuButton are still expected to leave the screen as Leaderboard. That assertion keeps its text.

The sound test claims the music follows the pref, but it only moves from on to off. A WorkOnBackgroundSounds that stops the music and never restarts it would pass. I flip SoundEnabled back to true and assert the music plays again. Then I set it false again, so the rest of the test runs with sound off as before. I also tap NextCharButton while still on the menu and assert no PlayClipAtPoint appears. The first tap of that button is the one that logs a click when sound is on. PrevCharButton is only tapped after Play, so the menu button with sound off was never covered.

Edge cases: Array.FindIndex returns -1 when nothing matches. The gameOvers assertion above it already requires four game overs, so the first ShowGameOver line exists. Even if it did not, -1 would make the comparison fail, which is the right outcome. For the opacity check, if m_scores had only two rows, Assert.All would just check row 0, which is no weaker than today.

Application.platform is static. The rating screen test also sets it and never resets it, so setting it in the ad test follows existing practice. It does not change what other tests expect of their own runs.

No production code changes here. Every new assertion uses members the file already calls: Game.Text, Game.Do, Engine.TakeLog, m_scores, WorkOnBackgroundSounds, PlayerPrefs.SetBool and Application.platform. The rest is standard LINQ, Array and xUnit calls.

@@ -35,11 +35,13 @@
         Assert.Contains("log: MPServices: leaderboard shown 0", game.Do("tap GlobalScoresButton"));
         Assert.Contains("log: MPServices: achievements shown", game.Do("tap AchievementsButton"));
         Assert.Contains("screen: Store", game.Do("tap StoreButton"));
-        // Both Replay and back leave game over for the menu, with Play shown again.
+        // Both Replay and back leave game over for the menu, with the game over text gone and
+        // Play shown again.
         foreach (string leave in new[] { "tap ReplayButton", "key escape" })
         {
             game = GameOver();
             Assert.Contains("screen: GamePlay", game.Do(leave, "wait 1"));
+            Assert.Null(game.Text("GameOverScore"));
             Assert.Equal("Play", game.Text("PlayButton"));
         }
     }
@@ -54,8 +56,11 @@
         string[] gameOvers = output.Split("log: ShowGameOver()").Skip(1).Select(g => g.Split(">>")[0]).ToArray();
         // The ad shows on game overs 1 and 4: the first, then every third.
         Assert.Equal(new[] { true, false, false, true }, gameOvers.Select(g => g.Split("Replay")[0].Contains("HZInterstitialAd: shown default")));
-        Assert.Single(output.Split('\n'), l => l == "log: TGCustomAds: interstitial shown");
-        Assert.Equal(4, output.Split('\n').Count(l => l.StartsWith("log: MPServices: score posted")));
+        // The custom interstitial shows once, and before the first game over.
+        string[] lines = output.Split('\n');
+        Assert.Single(lines, l => l == "log: TGCustomAds: interstitial shown");
+        Assert.True(Array.IndexOf(lines, "log: TGCustomAds: interstitial shown") < Array.FindIndex(lines, l => l.StartsWith("log: ShowGameOver()")));
+        Assert.Equal(4, lines.Count(l => l.StartsWith("log: MPServices: score posted")));
     }
 
     [Fact]
@@ -70,8 +75,10 @@
         Assert.Equal(new[] { "01", "02", "03" }, log.Split('\n').Where(l => l.StartsWith("log: MPServices: achievement unlocked ACHIEVEMENT_ID_")).Select(l => l.Substring(l.Length - 2)));
         PlayerPrefs.SetInt("BestScore", 1000000);
         AchievementsController.Instance.CheckForAnyAchievementsCompleted();
-        // A best of 1000000 yields 12 unlock lines on the next check.
-        Assert.Equal(12, Engine.TakeLog().Count(l => l.StartsWith("MPServices: achievement unlocked")));
+        // A best of 1000000 unlocks all twelve achievements, 01 to 12 in order, on the next check.
+        string[] unlocked = Engine.TakeLog().Where(l => l.StartsWith("MPServices: achievement unlocked")).ToArray();
+        Assert.Equal(12, unlocked.Length);
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => "MPServices: achievement unlocked ACHIEVEMENT_ID_" + i.ToString("00")), unlocked);
     }
 
     [Fact]
@@ -91,12 +98,13 @@
         game.Do("wait 0.1");
         // Only the last score's row fades in and out; the others stay opaque.
         Assert.NotEqual(alpha, board.m_scores[1].renderer.material.color.a);
-        Assert.Equal(1f, board.m_scores[0].renderer.material.color.a);
+        Assert.All(board.m_scores.Where((s, i) => i != 1), s => Assert.Equal(1f, s.renderer.material.color.a));
         Assert.Contains("TGHighScore1Score\t" + score + "\n", game.Prefs());
 
         Assert.Contains("screen: GamePlay", game.Do("tap MenuButton"));
         Leaderboard(game);
-        Assert.Equal((score + 100 + "", score + ""), (game.Text("Score1"), game.Text("Score2")));
+        // Reopened from the menu, the board holds the same scores and the third slot is still 0.
+        Assert.Equal((score + 100 + "", score + "", "0"), (game.Text("Score1"), game.Text("Score2"), game.Text("Score3")));
         // A board opened from the menu has no Replay button. Substring(7) drops "error: ".
         Assert.Equal("ReplayButton is not on the screen", game.Do("tap ReplayButton").Split('\n').First(l => l.StartsWith("error")).Substring(7));
     }
@@ -178,12 +186,19 @@
         Assert.Null(game.Text("GameOverScore"));
 
         Leaderboard(game);
+        // The platform that shows the rating screen, so that its absence below means something.
+        Application.platform = RuntimePlatform.WindowsPlayer;
         GameObject board = Game.Get<LeaderboardController>().gameObject;
         board.SendMessage("OnCustomCustomFullScreenAdsStartedFromTGCustomAds");
         Assert.Contains("screen: Leaderboard", game.Do("key escape", "tap MenuButton"));
         // While the ad runs, back does not open the rating screen.
         Assert.Null(game.Text("RatingScreen(Clone)"));
         board.SendMessage("OnCustomCustomFullScreenAdsClosedFromTGCustomAds");
+        // Once the ad closes, back opens the rating screen again, and a second back closes it.
+        game.Do("key escape");
+        Assert.Equal("Do you like the game? Rate it!", game.Text("RatingScreen(Clone)"));
+        game.Do("key escape", "wait 0.1");
+        Assert.Null(game.Text("RatingScreen(Clone)"));
         Assert.Contains("screen: GamePlay", game.Do("tap MenuButton"));
 
         game = new Game();
@@ -204,6 +219,15 @@
         Assert.True(gc.audio.isPlaying);
 
         // With sound off, the music stops and no clip plays.
+        PlayerPrefs.SetBool("SoundEnabled", false);
+        gc.WorkOnBackgroundSounds();
+        Assert.False(gc.audio.isPlaying);
+        Assert.DoesNotContain("PlayClipAtPoint", game.Do("tap NextCharButton"));
+
+        // Turning sound back on restarts the music, and turning it off again stops it.
+        PlayerPrefs.SetBool("SoundEnabled", true);
+        gc.WorkOnBackgroundSounds();
+        Assert.True(gc.audio.isPlaying);
         PlayerPrefs.SetBool("SoundEnabled", false);
         gc.WorkOnBackgroundSounds();
         Assert.False(gc.audio.isPlaying);
